The shared helpers in the KotH lobby tests only ever let Ann answer, and the score-agreement check only compares Ann and Bob across the first two windows. So no test covers two participants answering the same question. No test shows that cancelling a marked question takes back more than one person's marks. Nothing checks that a late joiner or a reconnected participant agrees with the host on everyone's score. The helpers should let Bob answer too and check agreement for any set of windows and names, and the tests should use this to cover those cases.

The tests in this class drive one host window and two participant windows through a KotH. Two private helpers do most of the repeated work. `askAndEnd` selects a question in the host's combo box and asks it. It waits until both participants are in `AskingQuestion`, optionally types Ann's answer, waits for the host's Ann tab to show it, ends time, and waits for tallying. `waitScoresAgree` waits until every participant window holds, for Ann and Bob, the same `CurrentScore` the host holds. Both helpers are hard-wired. Only Ann can answer through `askAndEnd`, and `waitScoresAgree` knows only the windows `a` and `b` and the names "Ann" and "Bob".

That wiring shapes what the tests can say. Every marked question so far has either Ann answering alone or a score added by hand. Examples are Bob's manual 2 points via `savePendingNewMark` and Bob's "// paris maybe", which is typed directly and never marked. The only automatically scored answers that go through a full ask, end, submit cycle therefore belong to one person. A bug where submitting marks sends only one participant's automatic result, or where cancelling a question strips only the first participant's results, would pass every current test.

The cancellation test shows the gap plainly. Its comment says Ann goes from 1 to 0 and her results list empties. Bob never had anything on question 0 there, so "cancelling takes back its marks everywhere" is checked for only one person. The late-joiner tests have a similar gap. `LeaversAreNotWaitedForAndLateJoinersScoreAsTheHost` checks that Cy's window shows Ann 1, Bob 2, Cy 0. It never checks that Ann's and Bob's windows learned about Cy. `LateJoinersReconnectsAndLeavers` checks the rejoined Ann's own score of 1 and nothing about how her new window sees the others.

For answering, I give `askAndEnd` an optional third parameter, `bobAnswer`, defaulting to null. Every existing call passes two arguments, so nothing about them changes. When it is non-null, the helper types it into Bob's own answer box. It then waits for the host's Bob tab to contain it, mirroring the Ann branch, so `endTime` cannot overtake the message. I put Bob's branch after Ann's, before `endTime`. Both answers are then known to have reached the host before time ends. The summary and the comment about a null answer both have to change, because "nobody answers" is no longer true when only Ann's answer is null.

I considered a list of (window, answer) pairs instead of a named parameter. The class only ever has Ann and Bob answering inside this helper, though, and late joiners are created locally in individual tests. A second named, defaulted argument keeps existing calls readable and fits the fixed `h, a, b` fields the class already uses.

For agreement, I add an overload of `waitScoresAgree` that takes the names to compare and a `params` array of windows. The parameterless version keeps its name and delegates with `{ "Ann", "Bob" }` and `a, b`, so all existing calls behave as before. One detail matters. `score` dereferences the indexer result, and per the existing comment the indexer returns null for an unknown name. A window that has not yet heard of Cy would make the lambda throw instead of returning false. I don't want to rely on `WaitFor` swallowing exceptions, so the new predicate first checks that `mw.KotHInProgress[n]` is non-null and only then compares scores. A window missing a participant simply does not agree yet, and the wait keeps polling. For Ann and Bob in the existing calls that extra check is always true, so behaviour there is identical.

I considered deriving the names from the host's answer chat boxes, since the first test reads `Answerer.Name` from them. That would tie the check to how and when the host's tabs are built and ordered. Passing names explicitly keeps each test's expectation visible at the call.

With those helpers I add one new test where both participants answer. On question 0 Ann types "paris" and Bob "lyon". Today the only way to get this is to type Bob's line by hand outside the helper. With the new parameter it is `askAndEnd(0, "paris", "lyon")`. Before submitting, the host's first results should read 1 for Ann and 0 for Bob. After `submitMarks` and `waitScoresAgree`, the scores are Ann 1, Bob 0 everywhere. On question 1 only Bob answers, with `askAndEnd(1, null, "blue")`. The existing commit test shows "blue" scores 1 on that question, so afterwards both have 1. Bob also has two entries in `QuestionResults`, consistent with results following the order of answering. I deliberately assert nothing about Ann's result count after question 1, because she gave no answer and I have no line that says whether an unanswered question leaves an entry.

In the cancellation test Bob now also answers "paris" on question 0. After the first submission, Bob's host score is 1 as well as Ann's. When question 0 is cancelled, the wait condition on Ann's window now also requires Bob's score there to be 0, and the host must show Bob at 0 too. The existing assertions stay exactly as they are. These are Ann's empty results on the host and in Bob's copy, the empty `QuestionsAsked`, and `BeenAsked` being false. The comment is rewritten to say both lose their point. Bob never answers question 1 in that test, so cancelling the in-progress question 1 still leaves only question 0 in `QuestionsAsked`.

In the leavers test I add a three-way agreement check right after Cy's scores are asserted, over "Ann", "Bob", "Cy" and windows `a`, `b`, `c`. Concretely it waits until Ann's and Bob's windows both hold Cy, with Ann 1, Bob 2, Cy 0, matching the host. The rest of the test continues from the same state. It only adds waiting, and the later steps of closing Bob's answer windows and ending time start after marks have been submitted, as before.

In the reconnect test, after `Assert.Same` confirms Ann's old entry became her new person, I add agreement over the same three names for `a2`, `b` and `c`. Bob is still present at that point, since his answer windows close only afterwards. Here Ann has 1, Bob 0, since he did not answer question 0, and Cy 0. The null guard matters in this test, because `a2` may receive its copy of the KotH a moment before it has every participant.

What these tests pin down is that automatic marks for more than one answerer travel together with `submitMarks`. They also pin down that cancelling a marked question removes every participant's points, not just the first. And they pin down that windows which were present before a join, or which rejoined, converge on the host's full table. All existing checks remain, and among existing test lines only the cancellation test's comment, setup and wait condition change, to give Bob an answer and check it.

@@ -55,21 +55,28 @@
         }
 
         /// <summary>
-        /// Asks the chosen question, lets Ann answer, ends the time and waits for tallying.
+        /// Asks the chosen question, lets Ann and, if given, Bob answer, ends the time and waits
+        /// for tallying.
         /// </summary>
-        private void askAndEnd(int index, string annAnswer)
+        private void askAndEnd(int index, string annAnswer, string bobAnswer = null)
         {
             // The combo box selection decides which question askQuestion sends.
             h.AskQuestionsComboBox.SelectedIndex = index;
             h.askQuestion();
             TestUtil.WaitFor(() => a.KotHInProgress.State == KotHInProgress.States.AskingQuestion && b.KotHInProgress.State == KotHInProgress.States.AskingQuestion);
-            // With a null annAnswer, nobody answers before time ends.
+            // With a null answer, that participant says nothing before time ends.
             if (annAnswer != null)
             {
                 a.chatTextEntered(a.AnswerWindows.ChatBoxes[0], annAnswer);
                 // The test waits until the host has Ann's answer, so endTime cannot overtake it.
                 TestUtil.WaitFor(() => h.AnswerWindows.getChatWithTabTitle("Ann").getChatText().Contains(annAnswer));
             }
+            if (bobAnswer != null)
+            {
+                b.chatTextEntered(b.AnswerWindows.ChatBoxes[0], bobAnswer);
+                // Likewise the host must have Bob's answer before time ends.
+                TestUtil.WaitFor(() => h.AnswerWindows.getChatWithTabTitle("Bob").getChatText().Contains(bobAnswer));
+            }
             h.endTime();
             TestUtil.WaitFor(() => h.KotHInProgress.State == KotHInProgress.States.TallyingAnswers);
         }
@@ -77,7 +84,17 @@
         private void waitScoresAgree()
         {
             // Every participant's view of both scores must equal the host's.
-            TestUtil.WaitFor(() => new[] { a, b }.All(mw => new[] { "Ann", "Bob" }.All(n => score(mw, n) == score(h, n))));
+            waitScoresAgree(new[] { "Ann", "Bob" }, a, b);
+        }
+
+        /// <summary>
+        /// Waits until every given window holds each named participant with the host's score.
+        /// </summary>
+        private void waitScoresAgree(string[] names, params MainWindow[] windows)
+        {
+            // A window that has not yet heard of a participant does not agree yet, rather than
+            // throwing inside score.
+            TestUtil.WaitFor(() => windows.All(mw => names.All(n => mw.KotHInProgress[n] != null && score(mw, n) == score(h, n))));
         }
 
         [Fact]
@@ -156,6 +173,30 @@
             Assert.Contains("has adjusted some scores!", TestUtil.LobbyText(h));
         }
 
+        [Fact]
+        public void BothParticipantsAnswersAreMarkedAndAgreeEverywhere()
+        {
+            runKotH();
+            // Both answer question 0. Ann's "paris" scores 1 and Bob's "lyon" scores nothing, and
+            // nobody is marked by hand.
+            askAndEnd(0, "paris", "lyon");
+            Assert.Contains("lyon", h.AnswerWindows.getChatWithTabTitle("Bob").getChatText());
+            Assert.Equal(1, h.KotHInProgress["Ann"].KothResults.QuestionResults[0].TotalScore);
+            Assert.Equal(0, h.KotHInProgress["Bob"].KothResults.QuestionResults[0].TotalScore);
+            h.submitMarks();
+            waitScoresAgree();
+            Assert.Equal(1, score(h, "Ann"));
+            Assert.Equal(0, score(h, "Bob"));
+
+            // Only Bob answers question 1, and his "blue" draws him level with Ann.
+            askAndEnd(1, null, "blue");
+            h.submitMarks();
+            waitScoresAgree();
+            Assert.Equal(1, score(h, "Ann"));
+            Assert.Equal(1, score(h, "Bob"));
+            Assert.Equal(2, h.KotHInProgress["Bob"].KothResults.QuestionResults.Count);
+        }
+
         private static string commitText(MainWindow mw)
         {
             return mw.Controls.Find("commitChangesButton", true)[0].Text;
@@ -165,9 +206,10 @@
         public void CancelledQuestionsLoseTheirMarksEverywhere()
         {
             runKotH();
-            askAndEnd(0, "paris");
-            h.submitMarks();
-            waitScoresAgree();
+            askAndEnd(0, "paris", "paris");
+            h.submitMarks();
+            waitScoresAgree();
+            Assert.Equal(1, score(h, "Bob"));
             h.AskQuestionsComboBox.SelectedIndex = 1;
             h.askQuestion();
             TestUtil.WaitFor(() => a.KotHInProgress.State == KotHInProgress.States.AskingQuestion);
@@ -179,11 +221,12 @@
 
             h.AskQuestionsComboBox.SelectedIndex = 0;
             // Cancelling question 0, which was already marked, takes back its marks everywhere.
-            // Ann goes from 1 to 0, her results list empties on the host and in Bob's copy, and
-            // the question is no longer marked as asked.
+            // Ann and Bob both go from 1 to 0, Ann's results list empties on the host and in
+            // Bob's copy, and the question is no longer marked as asked.
             h.cancelQuestion();
-            TestUtil.WaitFor(() => score(a, "Ann") == 0 && a.KotHInProgress.QuestionsAsked.Count == 0);
+            TestUtil.WaitFor(() => score(a, "Ann") == 0 && score(a, "Bob") == 0 && a.KotHInProgress.QuestionsAsked.Count == 0);
             Assert.Equal(0, score(h, "Ann"));
+            Assert.Equal(0, score(h, "Bob"));
             Assert.Empty(h.KotHInProgress["Ann"].KothResults.QuestionResults);
             Assert.Empty(b.KotHInProgress["Ann"].KothResults.QuestionResults);
             Assert.False(h.KotHInProgress.Koth.Questions[0].Properties.BeenAsked);
@@ -288,6 +331,8 @@
             h.submitMarks();
             TestUtil.WaitFor(() => c.KotHInProgress.State == KotHInProgress.States.BetweenQuestions);
             Assert.Equal(new[] { 1, 2, 0 }, new[] { "Ann", "Bob", "Cy" }.Select(n => score(c, n)).ToArray());
+            // Ann and Bob, who were there all along, must also know Cy and agree on all three.
+            waitScoresAgree(new[] { "Ann", "Bob", "Cy" }, a, b, c);
 
             // Bob closes only his answer windows. He stays connected, as his lobby line shows, and
             // the host keeps him in the KotH. Time can still end for everyone on the next
@@ -332,6 +377,8 @@
             TestUtil.WaitFor(() => a2.KotHInProgress != null);
             Assert.Equal(1, score(a2, "Ann"));
             Assert.Same(h.LobbyServer.People[3], h.KotHInProgress["Ann"]);
+            // The rejoined Ann, Bob and Cy all agree with the host on everyone: 1, 0 and 0.
+            waitScoresAgree(new[] { "Ann", "Bob", "Cy" }, a2, b, c);
 
             b.AnswerWindows.ConfirmExit = false;
             b.AnswerWindows.Close();
